A hint box that the user has closed should stay closed, but today that only works when ID is set before Connector. With the opposite order the closed box shows up again, and nothing tells the page author why. The reverse also goes wrong: once a box is hidden, giving it another ID leaves it hidden, so a hint the user never dismissed is never seen. The box should respect remembered closings whichever property is set first, and should reappear when it is given the ID of a hint that is not closed. Stored settings must stay readable as they are.

The closed check lives entirely in ConnectionChanged, the callback of ConnectorProperty. It requires Visibility to be something other than Collapsed, and both Connector and ID to be non-null, before it reads "HintBoxCount" and walks the slots. IDProperty is registered with no metadata at all, so assigning ID triggers nothing. The whole feature therefore depends on ID already having its value at the moment Connector changes. The header comment even states this as a rule for callers.

That rule is easy to break without noticing. Attribute order in markup, or two bindings that resolve at different times, can decide which property arrives first. When Connector comes first, the callback sees a null ID, skips the scan and never gets a second chance unless the connector itself is replaced. The user closes a hint, the closing is stored correctly, and the hint returns anyway.

Take a store where "HintBoxCount" is "2", ClosedHintBox[0] is "Mash" and ClosedHintBox[1] is "Boil". With the present lines, setting ID to "Boil" and then Connector compares slots 0 and 1 and collapses the control. Setting Connector first and ID to "Boil" afterwards skips the scan, because ID is null at that point, and the later ID assignment runs no code here. The box stays visible. With the new lines the second order ends in the same place as the first: the ID callback scans slots 0 and 1, matches "Boil" and sets Visibility to Collapsed.

Simply running the same scan from an ID callback would fix the order problem, but it would make the other weakness worse. Hiding is one-way today: CloseClick collapses CustomHintBoxName, the scan collapses the control, and neither path ever undoes it. A box whose ID is bound and changes with its context would then be hidden by the first closed ID it meets and stay hidden for every later one. Once ID is something the box reacts to, it has to react in both directions.

So I treat a new ID as the box now standing for a different hint. IDChanged first undoes a closing that belonged to another ID, then runs the scan for the current one. ConnectionChanged only runs the scan. Replacing the connector while ID stays the same does not bring a hidden box back, which matches what happens now, and I see no reason to widen that.

To undo a closing safely, the box has to know that it hid itself. I keep the ID it was closed under in closedID, and the visibility each of the two elements had just before. Without that, a box that its page has deliberately collapsed would pop up on an ID change. With it, a box that never closed itself has a null closedID, and ReopenForNewID returns at once.

The two visibilities are separate because the two paths hide different things. A click collapses CustomHintBoxName, while the scan collapses the whole control. Unifying them on one element is tempting, but it could change how much space a hidden box takes in its parent, and nobody needs that for this fix. A box closed by a click can also be collapsed by a later scan when its connector is replaced, so both values may be held at once and both have to be put back.

Consider the second example, with the same store and a box whose ID is "Sparge". The user clicks close: CustomHintBoxName collapses, ClosedHintBox[2] becomes "Sparge" and the count becomes "3". If ID then changes to "Cool", the present lines leave CustomHintBoxName collapsed, so a hint that was never dismissed is invisible. With the new lines closedID is "Sparge", which differs from "Cool", so the saved visibility goes back; the scan then compares slots 0 to 2, finds no match and the box stays visible. If ID goes to "Mash" instead, the content is restored but the scan collapses the control straight away.

A null ID needs some care. A binding can plausibly deliver null for a moment while its source is being swapped, and a closed hint should not flash up for that. I therefore leave the state alone while ID is null and keep closedID. Going from "Sparge" to null and back to "Sparge" keeps the hint hidden, while going through null to "Cool" still reopens. A box closed while it has no ID has nothing to compare against, so assigning an ID later does not reopen it, exactly as now.

The page may also change Visibility itself after the box has collapsed. I restore the control's saved value only if it is still Collapsed, so a Visible or Hidden chosen by the page in the meantime survives. One ambiguity remains: if the page sets Collapsed on a box the scan has already collapsed, the two cannot be told apart, and a new ID will show it. I accept that over adding more state.

I considered hiding through SetCurrentValue, so that a binding on Visibility would survive the closing. That would let any later update of such a binding bring back a closed hint, whereas the present plain assignment replaces a one-way binding and keeps the box hidden. I stay with plain assignment both for hiding and for restoring. A page that binds Visibility one-way on a box it reuses gets the last shown value back, but not the binding.

The stored data does not change. Slots are still named ClosedHintBox[n], the count is still written one past the last slot, and reopening a box for a new ID writes nothing and removes nothing. The earlier hint stays closed, so going back to its ID hides the box again. Moving the slot loop into IsRememberedAsClosed keeps its bounds as they are: slots from 0 up to but not including the count, stopping at the first match.

One effect callers could notice is that int.Parse on a damaged count can now throw while ID is being assigned, where until now it throws only from the Connector assignment or a click. I leave the parsing itself alone, since swallowing bad settings is a separate decision. Each ID change with a connector present also costs at most one pass over the slots, which should be negligible for the number of hints an application is likely to have.

Tests should pin down both assignment orders against the same store and expect Collapsed in each. They should also cover a click followed by an unclosed ID, a move from one closed ID to another, the trip through null, and a box collapsed by its page that must stay collapsed when ID changes. A last check should confirm that the settings after a click are the same slot and count as before. The header comment and the remark on ConnectorProperty both describe the old ordering rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a note, help, hint or warning box whose closing is remembered through a settings
  * connector. Closing writes the box's ID into the next "ClosedHintBox[n]" slot and raises
- * "HintBoxCount". Assigning a Connector later scans those slots and collapses the box when its ID
- * is found, so ID has to be set before Connector for the check to run. The automation name is
+ * "HintBoxCount". Assigning a Connector or an ID later scans those slots and collapses the box when
+ * its ID is found, so the two can be set in either order. A box that was closed under one ID is
+ * shown again when it gets another ID that has not been closed. The automation name is
  * built from the localized box type plus a suffix. A string given as CustomContent becomes a
  * wrapped, styled TextBlock, and its text also becomes the help text.
  */
@@ -39,10 +40,14 @@
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(BoxType), typeof(MyCustomHintBox), new PropertyMetadata(BoxType.Help, OnTypeChanged));
         /// <summary>
-        /// The scan for closed boxes runs only when this value changes.
+        /// The scan for closed boxes runs when this value or the ID changes.
         /// </summary>
         public static readonly DependencyProperty ConnectorProperty = DependencyProperty.Register("Connector", typeof(SettingsConnector), typeof(MyCustomHintBox), new PropertyMetadata(null, ConnectionChanged));
-        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(string), typeof(MyCustomHintBox));
+        /// <summary>
+        /// Names the hint the box stands for. A new value undoes a closing that belonged to another
+        /// ID and then runs the scan for closed boxes.
+        /// </summary>
+        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(string), typeof(MyCustomHintBox), new PropertyMetadata(IDChanged));
         /// <summary>
         /// The default is read from the application's resources when the type is first initialized,
         /// so Application.Current must exist and hold "SecondaryAccentColor" by then.
@@ -51,6 +56,14 @@
         public static readonly DependencyProperty BackgroundColorOpacityProperty = DependencyProperty.Register("BackgroundColorOpacity", typeof(double), typeof(MyCustomHintBox), new PropertyMetadata(0.2d));
         public static readonly DependencyProperty CustomContentProperty = DependencyProperty.Register("CustomContent", typeof(object), typeof(MyCustomHintBox), new PropertyMetadata(CustomContentPropertyChanged));
         public static readonly DependencyProperty AutomationContentProperty = DependencyProperty.Register("AutomationContent", typeof(string), typeof(MyCustomHintBox), new PropertyMetadata(AutomationContentPropertyChanged));
+
+        // The ID under which this box was last closed, by a click or by the scan. Null while the box
+        // has not closed itself, or when it was closed without an ID.
+        private string closedID;
+        // What CustomHintBoxName showed before a click collapsed it.
+        private Visibility? contentVisibility;
+        // What the control itself showed before the scan collapsed it.
+        private Visibility? boxVisibility;
 
         public MyCustomHintBox()
         {
@@ -124,8 +137,10 @@
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
-            // Hides the element named CustomHintBoxName. Remembering the closing below needs both
-            // a connector and an ID.
+            // Hides the element named CustomHintBoxName and notes for which ID, so that another ID
+            // can show it again. Remembering the closing below needs both a connector and an ID.
+            contentVisibility = CustomHintBoxName.Visibility;
+            closedID = ID;
             CustomHintBoxName.Visibility = Visibility.Collapsed;
             if (Connector != null && ID != null)
             {
@@ -139,7 +154,7 @@
                 }
 
                 // The slot is written and "HintBoxCount" is raised past it, since
-                // ConnectionChanged only scans slots below the stored count.
+                // IsRememberedAsClosed only scans slots below the stored count.
                 Connector.setProperty(string.Format("ClosedHintBox[{0}]", HintBoxCount), ID);
                 Connector.setProperty("HintBoxCount", (HintBoxCount + 1).ToString());
             }
@@ -147,28 +162,73 @@
 
         private static void ConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A new connector alone never shows a hidden box again; only a new ID does.
             if (d is MyCustomHintBox HintBox)
             {
-                // Boxes that are already collapsed, or that lack a connector or ID, skip the scan.
-                if (HintBox.Visibility != Visibility.Collapsed && HintBox.Connector != null && HintBox.ID != null)
-                {
-                    string count = HintBox.Connector.getProperty("HintBoxCount");
-                    if (!string.IsNullOrWhiteSpace(count))
+                HintBox.CollapseIfRemembered();
+            }
+        }
+
+        private static void IDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyCustomHintBox HintBox)
+            {
+                HintBox.ReopenForNewID();
+                HintBox.CollapseIfRemembered();
+            }
+        }
+
+        private void ReopenForNewID()
+        {
+            // Only a closing made by this box under another ID is undone. While ID is null the box
+            // keeps its state, so a passing null does not bring a closed hint back.
+            if (closedID == null || ID == null || ID == closedID)
+            {
+                return;
+            }
+
+            if (contentVisibility.HasValue)
+            {
+                CustomHintBoxName.Visibility = contentVisibility.Value;
+            }
+            // A visibility that was set from outside after the closing is left alone.
+            if (boxVisibility.HasValue && Visibility == Visibility.Collapsed)
+            {
+                Visibility = boxVisibility.Value;
+            }
+
+            contentVisibility = null;
+            boxVisibility = null;
+            closedID = null;
+        }
+
+        private void CollapseIfRemembered()
+        {
+            // Boxes that are already collapsed, or that lack a connector or ID, skip the scan.
+            if (Visibility != Visibility.Collapsed && Connector != null && ID != null && IsRememberedAsClosed())
+            {
+                boxVisibility = Visibility;
+                closedID = ID;
+                Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool IsRememberedAsClosed()
+        {
+            string count = Connector.getProperty("HintBoxCount");
+            if (!string.IsNullOrWhiteSpace(count))
+            {
+                int HintBoxCount = int.Parse(count);
+                // With a count of 3, slots 0 to 2 are compared to ID, up to the first match.
+                for (int i = 0; i < HintBoxCount; i++)
+                {
+                    if (Connector.getProperty(string.Format("ClosedHintBox[{0}]", i)) == ID)
                     {
-                        int HintBoxCount = int.Parse(count);
-                        // With a count of 3, slots 0 to 2 are compared to ID, and the first match
-                        // collapses the control.
-                        for (int i = 0; i < HintBoxCount; i++)
-                        {
-                            if (HintBox.Connector.getProperty(string.Format("ClosedHintBox[{0}]", i)) == HintBox.ID)
-                            {
-                                HintBox.Visibility = Visibility.Collapsed;
-                                break;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         [Bindable(true)]
